The ship stats row can show a rise or fall only when the caller supplies both the old and the new status. A screen that goes from one status to the next therefore has to keep the previous one itself, even though the row was just given those numbers.

Please let callers hand over only the new status and have the six basic stats shown as a change from what the row was last set to. If nothing has been set yet, the stats should simply appear at their values. Existing calls must display exactly as they do now, and the total stays separate.

The row has two public ways to fill the basic stats. SetData with one StatusModel sends a single number per stat, as in SetArmor(model.Armor, retroMode). SetData with two models sends a pair, as in SetArmor(before.Armor, after.Armor, retroMode). The header describes each setter as giving InitNumber the starting value and SetNumber the final one, so only the pair form can show a difference. Neither form keeps anything: the only field around here is the serialized view, and once a call returns the numbers it used are gone from the presenter.

That pushes bookkeeping onto whoever owns the row. FleetAutoShipView exposes this presenter through its Parameter property, so code outside it can drive the row directly, and any such code that wants to move from one status to another must hold on to the previous one. The presenter received exactly those values a moment earlier, so it is the natural place to remember them.

I am adding ChangeData, which takes the next StatusModel and the usual retroMode flag. It uses the remembered values as the starting numbers and the new model as the final ones, going through the same two-number setters as the pair form. I prefer a separate method to changing the one-model SetData, because that call means "show this ship at these values". Making it start from earlier numbers would turn an ordinary switch between ships into a set of rises and falls that nobody asked for.

What to remember matters. Keeping a reference to the StatusModel would be shorter, but if a caller updates that same object in place and passes it again, the old and new values would be identical and the change would vanish. I therefore copy the six numbers into an int array in slot order. I also considered reading the starting numbers back from the HighLowNumber widgets, but that would depend on what they expose and on whether a number is still moving, both of which would have to be checked first. The copy depends only on what was passed in.

Take a row set with SetData to a ship with Armor 40 and Speed 30, followed by a status with Armor 46 and Speed 30. Today, passing only the second status to SetData gives the armor setter the single number 46, so the 40 plays no part and no rise can be shown. With ChangeData the armor setter receives 40 and 46, and speed receives 30 and 30, which starts and ends on one value. If a third status with Armor 43 follows, armor receives 46 and 43, because ChangeData records its own final values too.

After the pair form, the remembered numbers have to be those of the after model, since those are where the row ends up. With Accuracy 50 before and 55 after, a following ChangeData to 52 sends 55 and 52 rather than 50 and 52. The very first call has nothing to start from, and starting from zero would present every stat as a huge gain, so in that case ChangeData falls back to the one-model SetData, which also records the values.

Both SetData forms keep their signatures and the setter calls they make, and merely record the values at the end, so existing callers get the same display. The total stays out of this: it has no source in the StatusModel calls here and is still set through SetTotal, and the header comment should say where ChangeData fits beside that. One limit is that view is protected, so a derived class could write to the widgets directly; the presenter would not know about such numbers, and the comment on ChangeData speaks of values given through this class.

A test should pin down the pairs reaching the widgets: a first ChangeData gives equal numbers, one after each SetData form starts from that form's final values, and two in a row chain correctly. It should also change one StatusModel in place between calls and expect the old number as the start, since that is what the copy is for. Armor and Torpedo deserve distinct values, because the array is filled and read by position and a swap between them would otherwise go unnoticed.

@@ -4,6 +4,7 @@
  * Torpedo, 3 Armor, 4 Speed, 5 Accuracy, 6 Total). Every setter makes the same three calls on its
  * slot in order: retro mode, InitNumber with the starting value, then SetNumber with the final
  * value and the Paper base type. The public SetData overloads walk the six stats from a
+ * StatusModel, and ChangeData walks them from the values last given to the row to those of a new
  * StatusModel, while the total is set only through SetTotal.
  */
 using UnityEngine;
@@ -20,6 +21,11 @@
         protected BasicHighLowParametersView view;
 
         /// <summary>
+        /// Final values last given to slots 0 to 5, in slot order; null until the first call.
+        /// </summary>
+        int[] lastStats;
+
+        /// <summary>
         /// InitNumber is given the old value before SetNumber is given the new one; for example,
         /// before 120 and after 135 sends 120 and then 135 to slot 0.
         /// </summary>
@@ -157,6 +163,7 @@
             this.SetArmor(model.Armor, retroMode);
             this.SetSpeed(model.Speed, retroMode);
             this.SetAccuracy(model.Accuracy, retroMode);
+            this.RememberStats(model);
         }
 
         /// <summary>
@@ -172,6 +179,44 @@
             this.SetTorpedo(before.Torpedo, after.Torpedo, retroMode);
             this.SetSpeed(before.Speed, after.Speed, retroMode);
             this.SetAccuracy(before.Accuracy, after.Accuracy, retroMode);
+            this.RememberStats(after);
+        }
+
+        /// <summary>
+        /// Shows the model as a change from the values last given through SetData or ChangeData.
+        /// With no earlier values it acts like the one-model SetData. Slot 6 is not touched.
+        /// </summary>
+        public void ChangeData(StatusModel next, bool retroMode = false)
+        {
+            if (this.lastStats == null)
+            {
+                this.SetData(next, retroMode);
+                return;
+            }
+
+            this.SetHP(this.lastStats[0], next.Hp, retroMode);
+            this.SetFirePower(this.lastStats[1], next.FirePower, retroMode);
+            this.SetTorpedo(this.lastStats[2], next.Torpedo, retroMode);
+            this.SetArmor(this.lastStats[3], next.Armor, retroMode);
+            this.SetSpeed(this.lastStats[4], next.Speed, retroMode);
+            this.SetAccuracy(this.lastStats[5], next.Accuracy, retroMode);
+            this.RememberStats(next);
+        }
+
+        /// <summary>
+        /// Copies the numbers instead of keeping the model, which may be updated in place later.
+        /// </summary>
+        void RememberStats(StatusModel model)
+        {
+            this.lastStats = new int[]
+            {
+                model.Hp,
+                model.FirePower,
+                model.Torpedo,
+                model.Armor,
+                model.Speed,
+                model.Accuracy
+            };
         }
     }
 
